Every tower cell already carries the objects for a broken-line popup (a score line, a bomb line and a loot line with its sprites), but nothing in the cell ever shows or hides them. The only related call just swaps the loot sprite. When a line breaks, the player should see, on each cell, the points it gave and what that cell held: the bomb's remaining count or the loot icon matching the block. The popup should then clear itself. Breaking a cell for a line should show this popup and empty the cell in one call.

The cell's header comment says it shows the labels of its broken line, and the class has the objects for that: `scoreline` with `scorelabel`, `bombline` with `bomblabel`, and `lootline` with `lootimage` and the `lootsprites` array. The only code that touches any of them is `SetImageLoot`, which assigns `lootsprites[_lootID]` to `lootimage.sprite`. Nothing activates or deactivates the three line objects or writes the two texts. So whatever state the prefab gives them is the state they keep. Either they never appear, or some other class reaches in and drives them by hand. The cell promises a job it does not do.

The cell also already knows everything the popup needs. Its `type` says whether it is a bomb (4) or holds gold (11), pearl (12), energy (13) or the magic wand (14). `bombcooldown` holds the bomb's count. The comment on `lootsprites` gives the sprite order: 0 ouro, 1 energia, 2 perola, 4 varinha. Today a caller of `SetImageLoot` has to turn a block type into that index itself. The index is not the type, and it skips 3, so every caller has to get this right on its own. TowerConstruct passes a `lootID` when it builds the tower, so that mapping is probably written out there already.

I want one entry point that a line break calls per cell, with the points that cell earned. It shows the score line with the points. If the cell is a bomb, it shows the bomb line with the current `bombcooldown`. If the cell holds loot, it sets the matching sprite through the existing `SetImageLoot` and shows the loot line. A cell of type 0 or 2 shows only the score. The method then starts a short timer and hides all three lines when it runs out. The delay becomes a serialized field under the existing "Broken line labels" header, so it can be tuned in the inspector like the other fields of the class.

The type-to-sprite mapping becomes a small public method that returns the `lootsprites` index for the cell's type, or -1 when the cell holds no loot. Keeping it public lets the construct code use the same table later instead of its own copy. I leave `SetImageLoot` exactly as it is, because TowerConstruct calls it with an explicit id and must keep getting the same sprite.

Order matters because of how the cell is emptied. `Break` sets `type` to 1 and puts back `normalmaterial`. After that the cell no longer knows it was gold or a bomb. If a caller broke the cell first and asked for the labels second, it would get only the score line. So besides the label method I add a public `BreakLine(int)` beside `SetBossAttack`. It shows the labels and only then calls the private `Break`. `SetBossAttack` keeps its current behaviour: a boss hit empties the cell silently, which fits, since it is not a line the player completed. Where line clears happen today, probably in the tower code, still has to be checked. Those callers can switch to `BreakLine` later. Until they do, nothing they do changes.

Why not put the labels inside `Break` itself? `Break` is shared by `SetBossAttack` and by `BlockBombExplode`, and neither of those is a line break. An exploding bomb or a boss hit should not pop a "+points" label. A separate public path keeps all three outcomes apart. I also do not hide the labels from a `Start` method. The Scenes host builds cells in code and assigns only `bombanim`, so the label objects may be unset there. Touching them unconditionally at startup would throw on cells that never break a line.

The timer must survive repeated breaks. If the same cell shows its labels again before the first delay ends, for example after a fast refill and a second clear, the old coroutine would hide the new labels early. So the cell keeps a private handle to the running hide coroutine and stops it before starting a new one. The label method also hides all three lines first. That way a loot line from an earlier break cannot stay visible next to a new score when the cell's type has changed in between. The coroutine clears the handle when it finishes, so a later stop does not target a dead routine. The coroutine runs on the cell's MonoBehaviour. Breaking only turns off the renderer, not the GameObject, so the hide still fires after the cell is emptied.

Here are two examples. A gold cell (type 11) broken with 50 points: today nothing is shown and the lines stay as the scene left them. With the new lines, `scorelabel` reads "+50", `lootimage` gets `lootsprites[0]`, the loot line is active, the bomb line is inactive, and after the delay all three are off. A bomb cell (type 4) with `bombcooldown` 3 broken with 50 points: the score reads "+50", `bomblabel` reads "3", and the loot line stays off. Through `BreakLine` both cells then end as type 1 with `normalmaterial` and the renderer disabled, just as `Break` leaves them today.

Edge cases. The mapping returns -1 for every type outside 11 to 14, including 1 (empty) and 2 (thin). So an empty or thin cell never indexes `lootsprites` with a bad value. The index 3 in `lootsprites` is never produced, which matches the comment's gap. A score of 0 still shows "+0". I do not suppress it, because the caller decides what each cell is worth. The bomb label reads `bombcooldown` as it is at the moment of the break, before `Break` runs.

Other parts of the file need small changes to stay true. The header comment describes the labels and should now say how they behave: shown per broken line with score and the cell's bomb or loot, then hidden after a delay. The new members go where their neighbours are. The delay field goes under the labels header. The coroutine handle goes with the other private state. The mapping goes next to `SetImageLoot`. The break entry goes next to `SetBossAttack`. The show and hide logic goes at the end with the other coroutine. I keep the file's style: tabs, a space before call parentheses, underscore-prefixed parameters, and Portuguese comments. No new imports are needed, since `System.Collections`, `UnityEngine` and `UnityEngine.UI` are already there.

A test should pin down four things. First, the mapping for each of the types 11, 12, 13, 14 and for 0, 1, 2 and 4. Second, that a gold cell broken through `BreakLine` shows the loot line with sprite 0 and then ends as type 1. Third, that a bomb cell shows its count and not a loot icon. Fourth, that showing the labels twice in a row keeps them visible for the full delay after the second call, and then all three are off.

@@ -2,7 +2,8 @@
  * One cell of the tower. Its renderer is on while the cell holds a block. type: 0 normal, 1 empty
  * (filled by pieces), 2 thin (a piece may still go on it), 4 bomb, 11 gold, 12 pearl, 13 energy,
  * 14 magic wand. It knows its place (face, lane, column) and neighbours, shows the labels of its
- * broken line, and counts a bomb down to its explosion.
+ * broken line (the points, plus the bomb count or the loot icon of the block it held) for a short
+ * time before hiding them, and counts a bomb down to its explosion.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,12 +29,15 @@
 	public Image lootimage;
 	//0 ouro, 1 energia, 2 perola, 4 varinha
 	public Sprite[] lootsprites;
+	//Segundos que os rotulos ficam na tela antes de sumir
+	public float labeltime = 1.5f;
 
 	[Header("Bomb")]
 	public Text cooldownlabel;
 	public Animator bombanim;
 
 	private GameObject upblock, downblock, leftblock, rightblock;
+	private Coroutine labelroutine;
 
 	Renderer Block { get { return GetComponent<Renderer> (); } }
 
@@ -75,8 +79,31 @@
 		lootimage.sprite = lootsprites [_lootID];
 	}
 
+	//Indice em lootsprites do premio que a casa guarda, ou -1 se nao guarda nenhum
+	public int GetLootID () {
+		switch (type) {
+		case 11:
+			return 0;
+		case 13:
+			return 1;
+		case 12:
+			return 2;
+		case 14:
+			return 4;
+		default:
+			return -1;
+		}
+	}
+
 	//O chefe quebra o bloco e deixa a casa vazia
 	public void SetBossAttack () {
+		Break ();
+	}
+
+	//A linha da casa foi completada: mostra os rotulos e so depois esvazia a casa,
+	//porque Break apaga o tipo que diz se havia bomba ou premio
+	public void BreakLine (int _score) {
+		ShowBrokenLine (_score);
 		Break ();
 	}
 
@@ -117,4 +144,37 @@
 		Break ();
 		FindObjectOfType<GameManager> ().GetTower ().UpdateBlocksList (false);
 	}
+
+	//Mostra os pontos da linha quebrada e, conforme o tipo da casa, a bomba ou o premio
+	public void ShowBrokenLine (int _score) {
+		HideLineLabels ();
+		scoreline.SetActive (true);
+		scorelabel.text = "+" + _score.ToString ();
+		if (type == 4) {
+			bomblabel.text = bombcooldown.ToString ();
+			bombline.SetActive (true);
+		} else {
+			int _lootID = GetLootID ();
+			if (_lootID >= 0) {
+				SetImageLoot (_lootID);
+				lootline.SetActive (true);
+			}
+		}
+		//Uma nova quebra reinicia o tempo dos rotulos
+		if (labelroutine != null)
+			StopCoroutine (labelroutine);
+		labelroutine = StartCoroutine (HideLineLabelsAfter ());
+	}
+
+	public void HideLineLabels () {
+		scoreline.SetActive (false);
+		bombline.SetActive (false);
+		lootline.SetActive (false);
+	}
+
+	IEnumerator HideLineLabelsAfter () {
+		yield return new WaitForSeconds (labeltime);
+		labelroutine = null;
+		HideLineLabels ();
+	}
 }
